The mode manager forgets which mode was active before the current one. Screens reachable from more than one place, such as the power-up details, make their callers work out and pass the right "back" target themselves. Callers need a way to return to whatever mode was active before, usable directly as a camera transition end callback, and a way to ask what that earlier mode was.

Today `LoadMode` keeps only `currentMode`. It disables the old mode, overwrites the field with the new one and enables it, so the outgoing mode is gone as soon as the switch happens. Every public transition names a fixed target: `MainMenu`, `GameOver`, `Trophies` and so on. `BackToBirdsEyeViewModeFromPowerUpDetails` is the one exception. It takes the target as a `Cameras.CameraTransitionEndDelegate`. The calling code probably sets a binding to either `MainMenu` or `GameOver` and passes that in, which means it has to track by hand where the player came from. That knowledge belongs to the manager, because it is the only place that sees every transition.

The fix is to record the outgoing mode inside `LoadMode`, expose it as a read-only `PreviousMode` property in the same style as the other mode properties, and add a public `ReturnToPreviousMode()`. That method takes no arguments and returns void, the same shape as `MainMenu`, which is already used as a `CameraTransitionEndDelegate`. So it can be handed to `Cameras.Activate` or to `BackToBirdsEyeViewModeFromPowerUpDetails` directly. I considered a fuller history stack. The code only ever needs one step back, though, so a single slot is enough and cannot grow without limit. Putting the bookkeeping in `LoadMode` rather than in each public method keeps it in the single path that every transition already goes through, so no transition can skip it.

Now the edge cases. On the very first load `currentMode` is null, so nothing is recorded and `PreviousMode` stays null. `ReturnToPreviousMode` does nothing in that state rather than passing null to `LoadMode`, which would throw on `currentMode.enabled`. If the mode that is already current is loaded again, it is still disabled and re-enabled as before, so it still restarts. I do not overwrite `PreviousMode` with itself in that case, because that would lose the real back target. Returning goes through `LoadMode`, so the mode being left becomes the new `PreviousMode`. Calling `ReturnToPreviousMode` twice therefore toggles between two modes. That matches the single-slot design.

For example, start the game, then call `MainMenu()`, then `ShieldPowerUpDetails()`. Under the present lines, going back requires the caller to know that `MainMenu` is the right target. Under the new lines, `PreviousMode` holds `MainMenuMode` after the third call, and `ReturnToPreviousMode()` re-enables it, leaving `PreviousMode` as `ShieldPowerUpDetailsMode`. Reaching the details from the game-over screen instead would return to `GameOverMode` with no extra wiring. Calling `SplashScreen()` twice in a row leaves `PreviousMode` null both times.

Nothing existing changes behaviour. The enable/disable order, the public method names and what each of them loads all stay the same, so current callers compile and act as they do now. Callers can move to `ReturnToPreviousMode` later. A test should pin down four things: `PreviousMode` is null after `Start`, it tracks the outgoing mode across two distinct transitions, a repeated load of the same mode leaves it unchanged, and `ReturnToPreviousMode` with no previous mode leaves the current mode enabled.

@@ -18,6 +18,9 @@
 	public GameMode TrophiesMode { get; private set; }
 	public GameMode TutorialMode { get; private set; }
 
+	// The mode that was active before the current one; null until a second mode has been loaded.
+	public GameMode PreviousMode { get; private set; }
+
 	private GameMode currentMode;
 
 	void Awake() {
@@ -36,11 +39,25 @@
 	void LoadMode(GameMode gameMode) {
 		// On the first load there is no current mode, so only the new one is enabled; this order
 		// means the old mode's OnDisable runs before the new mode's OnEnable.
+		// Reloading the mode that is already current restarts it but leaves PreviousMode untouched.
 		if (currentMode) {
+			if (currentMode != gameMode) {
+				PreviousMode = currentMode;
+			}
 			currentMode.enabled = false;
 		}
 		currentMode = gameMode;
 		currentMode.enabled = true;
+	}
+
+	// Goes back to the mode that was active before the current one. It has the same shape as
+	// Cameras.CameraTransitionEndDelegate, so it can be passed as a camera transition end callback.
+	// Does nothing when no earlier mode has been loaded yet.
+	public void ReturnToPreviousMode() {
+		if (!PreviousMode) {
+			return;
+		}
+		LoadMode(PreviousMode);
 	}
 
 	void Start() {
